The end-of-match overlay should only ever present the result it was last asked for. Today a finished victory or tie animation is never stopped, so it can still be running when a later match shows a different result. If a second result starts while the first is still up, the first one's timer hides the overlay early and cuts the second short. A newly started result should replace the old one completely and get its full time. The older call should still finish after its own duration, and animations should be stopped whenever the overlay is hidden.

The three coroutines are the same routine written three times. Each one shows the overlay, plays the "play" section of its own animation, waits for the requested seconds and hides the overlay. None of them looks at what the overlay was doing before, and none of them stops its animation afterwards. Both problems come from that: the overlay is shared, but every run behaves as if it were the only one there will ever be.

The first problem needs no overlap at all. Suppose one match ends in a victory and the next in a tie. PlayVictory_co starts m_VictoryAni, the OnEnd handler moves it to "repeat" with a count of -1, which probably means it loops without end, and after the wait the overlay is hidden. Nothing tells m_VictoryAni to stop. When PlayTie_co later shows the overlay again, m_VictoryAni has only been hidden, so it can come back alongside the tie animation. How visible that is depends on how FrameAnim behaves while its hierarchy is inactive, but relying on that is fragile.

The second problem is about time. ResultPanel starts each of these coroutines with 3 seconds. Say a victory starts at second 0 and a tie at second 1. At second 3 the victory run wakes up and calls SwitchUI(false), although the tie was promised the overlay until second 4. The tie gets two seconds instead of three, and its own SwitchUI(false) at second 4 then hides something that is already hidden.

Start has a smaller hole of the same kind. It stops m_VictoryAni and m_FailedAni but not m_TieAni, even though the tie animation is hooked up to OnEnd a couple of lines further down. I see no reason for the tie to be the exception, so I want one helper, StopAllAnims, that stops all three, and I want Start to use it as well.

For the runs themselves I move the common body into a private PlayResult_co that takes the animation and the duration. The three public methods keep their names, parameter and return type and simply return that enumerator. Since PlayResult_co is an iterator, nothing happens until the caller's StartCoroutine advances it, which is how the present methods behave too. ResultPanel therefore needs no change.

To settle who may hide the overlay, each run takes a number from m_RunId when it begins and compares it with the field after the wait. If a newer run has started, the numbers differ and the old run ends without touching anything. I considered comparing only the current animation, which would save a field, but that fails when the same result is played twice: both runs would refer to m_VictoryAni, and the first would still hide the second. A counter separates them with no special case.

Another option is to keep a Coroutine handle and stop the older run outright. That does not fit here, because the caller starts the coroutine, so the handle belongs to ResultPanel. It would also be risky: ResultPanel returns the started coroutine, so something probably yields on it, and stopping it from elsewhere could leave that code waiting. Letting the old run sit out its own duration and then leave quietly means every caller still gets a completion at the time it expects.

The OnEnd handler needs care once animations are stopped in mid-flight. It currently answers any event by playing "repeat" on whichever animation raised it. If Stop itself raises OnEnd, which I would have to check in FrameAnim, then stopping the victory animation would start it again at once. So I record the animation on show in m_CurrentAni, and the handler ignores events from any other. StopAllAnims clears that field before it calls Stop, so an event raised during the stop finds no current animation and is dropped. PlayResult_co sets the field before PlaySection, so an event from the new animation is accepted from the start.

With the new lines, the victory-then-tie overlap goes like this. At second 0 the victory takes run 1 and plays. At second 1 the tie takes run 2, all three animations are stopped, the overlay is shown and m_TieAni plays "play". At second 3 the victory run compares 1 with 2 and ends. At second 4 the tie run finds 2 equal to 2, stops the animations and hides the overlay, so the tie has its full three seconds. For a single victory the visible sequence is the same as now: shown at 0, hidden at 3, with the animation also stopped at that point.

Some limits stay. If the object that started the coroutine is disabled during the wait, Unity drops the coroutine and the overlay stays up, as it does today; the next result at least begins by stopping whatever was left running. I also leave the failed animation without a "repeat" hook, since the summary on Start and the listeners treat it as a one-shot. And I assume Stop leaves nothing distracting on screen; if it freezes the last frame instead of clearing it, that has to be checked in the scene.

Two comments become untrue and have to follow the code. The handler's summary says that whichever animation raised the event is switched, which now holds only for the one on show. The summary on PlayVictory_co promises exactly _duration seconds, which now holds unless another result takes over. The header should also state the rule of one result at a time, since a caller starting a second run relies on it.

A play-mode test should pin four things. A lone run hides the overlay after its duration. A second run started during the first keeps the overlay up until its own time has passed, while the first coroutine still completes on schedule. Playing the same result twice in a row behaves the same way, which guards the choice of a counter. Finally, after a victory has been hidden and a tie is started, an OnEnd event from the victory animation must not set it playing again, while one from the tie animation still moves the tie to "repeat".

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-match victory, defeat or tie animation on a hidden overlay. Each Play*_co
  * coroutine shows the overlay, starts the animation's "play" section, waits the given seconds and
- * hides the overlay again. The caller decides how long it stays up.
+ * hides the overlay again. The caller decides how long it stays up. Only one result is on the
+ * overlay at a time: starting another one takes the overlay over from the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
         [SerializeField]
         private FrameAnim m_TieAni;
+
+        // The animation on show, or null while no result is playing.
+        private FrameAnim m_CurrentAni;
+
+        // Number of the newest run. Only that run may hide the overlay.
+        private int m_RunId;
         
         /// <summary>
         /// The overlay starts hidden. The OnEnd hooks make the victory and tie animations move into
@@ -33,8 +40,7 @@
             m_RootCanvasGroup.gameObject.SetActive(false);
             m_RootCanvasGroup.SetActiveWithAlpha(false);
 
-            m_VictoryAni.Stop();
-            m_FailedAni.Stop();
+            StopAllAnims();
 
             m_VictoryAni.OnEnd.AddListener(OnPlaySectionEnd);
             m_TieAni.OnEnd.AddListener(OnPlaySectionEnd);
@@ -61,48 +67,72 @@
         }
 
         /// <summary>
-        /// Shared OnEnd handler. Whichever animation raised the event is switched to its "repeat"
-        /// section.
+        /// Shared OnEnd handler. The animation on show is switched to its "repeat" section. Events
+        /// from any other animation are ignored, so a stopped one is not started again.
         /// </summary>
         private void OnPlaySectionEnd(UltraAnim _ua, string _section)
         {
+            if (_ua != m_CurrentAni)
+            {
+                return;
+            }
+
             _ua.PlaySection("repeat", -1);
         }
 
         /// <summary>
-        /// The overlay is shown for exactly _duration seconds, however long the animation's own
-        /// sections run. ResultPanel passes 3 seconds.
+        /// Clears the current animation first, so an OnEnd raised while stopping is ignored.
+        /// </summary>
+        private void StopAllAnims()
+        {
+            m_CurrentAni = null;
+
+            m_VictoryAni.Stop();
+            m_FailedAni.Stop();
+            m_TieAni.Stop();
+        }
+
+        /// <summary>
+        /// The result is shown for exactly _duration seconds, however long the animation's own
+        /// sections run, unless another result takes over first. ResultPanel passes 3 seconds.
         /// </summary>
         public IEnumerator PlayVictory_co(float _duration)
         {
-            SwitchUI(true);
-
-            m_VictoryAni.PlaySection("play", 0);
-
-            yield return new WaitForSeconds(_duration);
-
-            SwitchUI(false);
+            return PlayResult_co(m_VictoryAni, _duration);
         }
 
         public IEnumerator PlayFailed_co(float _duration)
         {
-            SwitchUI(true);
-
-            m_FailedAni.PlaySection("play", 0);
-
-            yield return new WaitForSeconds(_duration);
-
-            SwitchUI(false);
+            return PlayResult_co(m_FailedAni, _duration);
         }
 
         public IEnumerator PlayTie_co(float _duration)
         {
+            return PlayResult_co(m_TieAni, _duration);
+        }
+
+        /// <summary>
+        /// Takes the overlay over from any earlier run. A run that was itself taken over still
+        /// waits its full _duration, but leaves the overlay to the newer one.
+        /// </summary>
+        private IEnumerator PlayResult_co(FrameAnim _ani, float _duration)
+        {
+            int runId = ++m_RunId;
+
+            StopAllAnims();
             SwitchUI(true);
 
-            m_TieAni.PlaySection("play", 0);
+            m_CurrentAni = _ani;
+            _ani.PlaySection("play", 0);
 
             yield return new WaitForSeconds(_duration);
 
+            if (runId != m_RunId)
+            {
+                yield break;
+            }
+
+            StopAllAnims();
             SwitchUI(false);
         }
     }
